Menu titles are only drawn properly when they are short, a single line and an even number of pixels wide. An odd width puts the text on a half pixel, which can smear the letters. A very long title runs off both sides of the screen, and in a title with a line break the shorter lines are not centered.

Titles should start on whole pixels, center every line on the screen, and shrink when wider than 1200 px so the full text stays readable. Titles that already draw cleanly must keep their position and size.

The title is drawn with a single DrawString call that takes Title, TitlePosition and the purple color. TitlePosition measures the whole string with MenuTitleFont, subtracts half of that width from 640 and uses a fixed height of 100. That one subtraction is all the layout the title gets, and it quietly assumes a short, single-line text whose width is an even number of pixels.

The first weakness is the division by two. MeasureString returns a Vector2 whose X is a float, and half of an odd width leaves a fraction that goes straight into the draw position. The comment's own example, 300 px, gives 490 and is fine. A title of 301 px gives 489.5, so every glyph straddles two screen columns. With linear filtering, the SpriteBatch default, each column then blends two texels and the letters lose their crisp edges. I still have to check which sampler the caller's Begin uses, but a half-pixel start is wrong for bitmap text in any case.

The second weakness is that nothing limits the width. Centering on 640 implies a screen 1280 px wide. For a title of 1600 px the present expression gives 640 - 800 = -160, so the text starts 160 px left of the screen and ends the same distance past the right edge. Both ends are lost, and those are the parts a reader needs to recognise the words.

The third weakness concerns line breaks. SpriteFont accepts a newline, and MeasureString reports the width of the widest line. Take a first line of 400 px and a second of 200 px: TitlePosition gives X = 440, and DrawString starts both lines there. The first line is centered, but the second spans 440 to 640 and sits entirely in the left half. The title as a block is centered while its text is not.

I treat these as one problem, because all three come from placing the title with a single unrounded, unlimited subtraction. Rounding alone would be a one-line change, but it would leave the other two failures in the same expression. The titles the game passes today are short fixed strings such as "Single Player" and "Audio Options", plus an empty one for the main menu, so the width and newline cases matter for texts that come later, while the half pixel can affect the current ones.

For whole pixels I use Math.Floor and not Math.Round. Round sends midpoints to the nearest even number, so 489.5 would move right to 490 while 490.5 would move left to 490. Floor always moves left by less than a pixel, which is predictable and too small to notice as an offset. The 301 px title then starts at 489, and the 300 px title still starts at 490.

For long titles I shrink the text instead of wrapping it. Wrapping needs a rule for where to break, and each extra line pushes the title down from 100 towards the menu panel, which the game places at a height of 180. Truncating would hide text, which is the very fault I want to remove. Scaling keeps the whole title on its line and needs only one division.

The limit is 1200 px, which leaves 40 px on each side of a 1280 px screen. A title of 1600 px gets a scale of 0.75, is drawn 1200 px wide and starts at 640 - 600 = 40. The comparison is strictly greater than, so a line of exactly 1200 px keeps its full size and also starts at 40. A title between 1200 and 1280 px technically fits today and becomes slightly smaller. I accept that, because text touching the screen edge is hard to read on many displays.

The scale comes from the width of the whole string, so the widest line decides it and every line shares it. Scaling each line separately would give a two-line title two font sizes, which looks like a mistake. Once the scale is known, each line is measured by itself, multiplied by the scale and centered. In the 400 and 200 px example the lines start at 440 and 540, so both have their middle at 640.

Vertical placement follows the font. DrawString advances by LineSpacing at each newline, so the separate lines have to advance by the same amount multiplied by the scale. The first line stays at 100. At full size the later lines land where they do now, because LineSpacing is an integer. At a reduced scale the product can be fractional, so I floor it as well. An empty line in the middle draws nothing but still takes its vertical space, as it does now.

TitlePosition is internal, so other code may read it, and I keep its name and its meaning as the top left corner of the title block. It now accounts for the scale and returns a whole pixel. DrawTitle takes its top from there, so the height of 100 lives in one place. Anyone drawing the title separately at that position would also need the scale to match an overlong title, but for a title that fits, the full-size font is still correct.

The longer DrawString overload is needed because only that form accepts a scale. With zero rotation, a zero origin, a scale of 1, no sprite effects and a layer depth of 0 it is equivalent to the short call, so titles that already fit look the same apart from the lost half pixel. The check for an empty title stays in Draw, which means the main menu still skips the title text entirely. Math needs the System namespace, so that import comes along.

There is some extra work per frame: the string is measured a few more times and Split creates a small array. Titles are a handful of characters and probably only one menu is drawn at a time, so I prefer this to storing layout that would have to be refreshed whenever Title changes. If allocation ever matters on a target platform, the split lines could be kept alongside the title.

A test should pin TitlePosition with a font of known glyph widths: an even width keeps its exact position, an odd width lands on the lower whole pixel, 1200 px stays unscaled at 40, and 1600 px also starts at 40. The centering of separate lines is only visible in the drawn output, so that needs a render comparison or a look at a temporary two-line title. The existing menus deserve a quick look too, since any with an odd title width shift left by half a pixel.

@@ -4,7 +4,10 @@
  * and a back or exit hint, depending on the menu type. Update passes straight to each item.
  * Setting IsVisible also clears the backdrop flag and deselects every item, so the menu reopens in
  * a clean state. Type, Position and OverlayTexture come from the base Menu.
+ * Each line of the title is centered on its own and starts on a whole pixel. A title that is too
+ * wide for the screen is scaled down until it fits.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +31,21 @@
         private Texture2D m_PauseOverlay;
 
         private string m_Title;
+
+        /// <summary>
+        /// Horizontal center of the screen, on which every title line is centered.
+        /// </summary>
+        private const int TitleCenterX = 640;
+
+        /// <summary>
+        /// Height at which the first title line starts.
+        /// </summary>
+        private const int TitleTop = 100;
+
+        /// <summary>
+        /// Widest a title line may be drawn. Leaves 40 px free on both sides of the screen.
+        /// </summary>
+        private const float TitleMaxWidth = 1200f;
 
         internal SetupMenu(Vector2 position, Texture2D texturePath, Texture2D glowTexturePath, string title)
             : base(texturePath, glowTexturePath)
@@ -71,7 +89,7 @@
             // An empty title skips the title text.
             if (Title != string.Empty)
             {
-                spriteBatch.DrawString(FontContentManager.MenuTitleFont, Title, TitlePosition, m_PurpleColor);
+                DrawTitle(spriteBatch);
             }
 
             // Only the main menu shows the exit hint; every other type shows the back hint at the
@@ -86,6 +104,28 @@
             }
         }
 
+        private void DrawTitle(SpriteBatch spriteBatch)
+        {
+            SpriteFont font = FontContentManager.MenuTitleFont;
+
+            // All lines share one scale, so a long line does not end up in a smaller font than
+            // the others.
+            float scale = TitleScale;
+            Vector2 blockPosition = TitlePosition;
+            string[] lines = Title.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // DrawString would start every line at the same X, so each line is measured and
+                // placed separately.
+                float lineWidth = font.MeasureString(lines[i]).X * scale;
+                float lineTop = (float)Math.Floor(blockPosition.Y + i * font.LineSpacing * scale);
+                Vector2 linePosition = new Vector2(GetCenteredTitleX(lineWidth), lineTop);
+
+                spriteBatch.DrawString(font, lines[i], linePosition, m_PurpleColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
+        }
+
         private void DrawMenuItems(SpriteBatch spriteBatch, int alphaSeed)
         {
             foreach(MenuItem item in m_ItemList)
@@ -99,6 +139,16 @@
             m_ControlsTexture = MenuContentManager.ControlsBar;
             m_ControlsGlowTexture = MenuContentManager.ControlsBarGlow;
             m_PauseOverlay = MenuContentManager.PauseOverlay;
+        }
+
+        /// <summary>
+        /// Gets the X at which text of the given drawn width has to start to be centered.
+        /// </summary>
+        private static float GetCenteredTitleX(float width)
+        {
+            // Half of an odd width is a fraction, and text drawn between two pixels gets blurry.
+            // Always rounding down keeps the result predictable.
+            return (float)Math.Floor(TitleCenterX - width / 2);
         }
 
         internal bool IsVisible
@@ -128,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Title above the menu. It may contain line breaks; an empty title is not drawn.
+        /// </summary>
         internal string Title
         {
             get
@@ -140,13 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Scale at which the title is drawn: 1 when it fits, smaller when it is too wide.
+        /// </summary>
+        private float TitleScale
+        {
+            get
+            {
+                // MeasureString returns the width of the widest line, so that line sets the scale.
+                // For example, a title 1600 px wide is drawn at 0.75.
+                float width = FontContentManager.MenuTitleFont.MeasureString(m_Title).X;
+                return width > TitleMaxWidth ? TitleMaxWidth / width : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of the title as drawn, always on a whole pixel.
+        /// </summary>
         internal Vector2 TitlePosition
         {
             get
             {
-                // Centers the title on x = 640 at a height of 100. For example, a title 300 px
-                // wide starts at X = 490.
-                return new Vector2(640 - FontContentManager.MenuTitleFont.MeasureString(m_Title).X / 2, 100);
+                // Centers the widest line on x = 640 at a height of 100. For example, a title
+                // 300 px wide starts at X = 490 and one 301 px wide at X = 489.
+                float width = FontContentManager.MenuTitleFont.MeasureString(m_Title).X * TitleScale;
+                return new Vector2(GetCenteredTitleX(width), TitleTop);
             }
         }
 
